Controller ownership never follows what is plugged in. A gamepad connected mid-game is only logged and never handed to a free player. Gamepads already connected at launch are never assigned by the manager either, even though the logic to do it exists. When a player's pad drops, a spare pad is not passed to them; they fall back to the keyboard. Calling the re-initialisation path also registers the connect and disconnect callbacks a second time, so every event is handled twice. Ownership should track connections so each player gets a pad when one is available.

Today the manager does very little with controller events. OnControllerConnected logs the controller and reloads the button glyphs, and nothing else. OnControllerDisconnected is empty. OnControllerPreDisconnect looks up the joystick and walks the players. It only removes the controller when it sits at index 0 of that player's joystick list, and it always switches the player back to keyboard. There is a private AssignJoystickToNextOpenPlayer that gives a joystick to the first player with no joysticks and turns their keyboard off, but nothing calls it. The file has the mechanics for dynamic assignment and never uses them.

The first gap is the connect path. If two people start a match and the second plugs a pad in afterwards, the event fires, glyphs reload, and the pad belongs to nobody. Whether that player gets the pad depends entirely on Rewired's own auto-assign setting. The game's own rule of one joystick per player, keyboard off once a pad is held, is never applied. The fix is to route joystick connections through AssignJoystickToNextOpenPlayer. First I check that no player already owns the pad. If Rewired's auto-assign is enabled it may have placed the pad already, and assigning it again would double it up.

The second gap is startup. Awake fetches player1 and player2 and sets both to keyboard, but pads already connected when the scene loads never pass through the connect callback. I want Awake to set keyboard on both players first and then walk ReInput.controllers.Joysticks, assigning each unowned pad to the next open player. Take one pad already connected and owned by nobody. Today player1 ends up with hasKeyboard true and no joystick. With the change, player1 holds the pad and hasKeyboard is false, while player2 stays on keyboard. The keyboard lines stay ahead of the assignment so that assignment is what turns the keyboard off. When every player already holds a joystick there is nothing left to give, so the walk stops once AssignJoystickToNextOpenPlayer reports failure. For that, the method returns a bool instead of void.

The third gap is disconnect. Checking only Joysticks[0] == j misses a pad held at a later index. I add a small FindJoystickOwner helper that scans every player's Joysticks list and returns the owning player or null. Pre-disconnect then removes the pad from whoever actually owns it. If that player is left with no joysticks, I look for a spare pad that is connected but unowned. The departing pad is still listed as connected during the pre-disconnect event, so the search must exclude it. If a spare exists the player gets it and the keyboard stays off; otherwise the player falls back to keyboard as today. Take three pads connected while player1 holds pad A, player2 holds pad B, and pad C is idle. Unplugging A today leaves player1 on keyboard with C idle. With the change player1 receives C.

The fourth problem is ReInit. It re-fetches the players and adds the three handlers again, but Awake has already added them. Every ReInit call therefore stacks one more copy of each delegate, and the glyph reload and any assignment would run repeatedly per event. Repeated assignment is harmless thanks to the ownership check, but it is wasteful and the log line repeats. I pull the subscription into one helper that removes each handler before adding it. Removing a delegate that was never added is a no-op in C#, so Awake and ReInit can both call the helper in any order and any number of times. I considered an OnDestroy that unsubscribes. The handlers are static and ReInit exists precisely to rewire things from outside the component's lifetime, so tying removal to the MonoBehaviour could silently kill the callbacks on a scene change. Idempotent subscription solves the duplication without that risk.

ReInit should also run the startup assignment. After re-initialisation the players are fetched afresh and any connected pads need owners again. The ownership check keeps this from duplicating pads Rewired has already placed. I leave hasKeyboard alone in ReInit, as it is today, because I do not want to change what that path does to keyboard ownership beyond handing out pads.

Public surface stays put. player1 and player2 remain public static fields holding the same Rewired players, ReInit keeps its signature, and Awake still enables the keyboard on both players. Game code reads ControllerManager.player1 and player2 for Start presses, select screens and movement, and all of that still compiles and receives the same Player objects. The one behavioural difference callers may notice is the intended one: a player with a connected pad has the keyboard disabled.

Edge cases. GetJoystick can return null for an id that is no longer known, so FindJoystickOwner returns null for a null joystick and the connect path checks for null before assigning. A non-joystick connection, such as a keyboard or mouse event, is filtered by comparing args.controllerType with ControllerType.Joystick. ReInput.players.Players excludes the system player, so pads are never handed to it. If there are more pads than players, the extras stay unowned and become spares for the next disconnect.

Tests should pin several cases. Two connected pads at startup end up one per player with both keyboards off. A pad connected when both players are busy stays unassigned. Disconnecting an owned pad hands an idle pad to that player, or falls back to keyboard if none exists. Calling ReInit twice still leaves exactly one invocation of the connect handler per event. The existing input test that reads a button on player1 should keep working when no pad is attached, since player1 then still holds the keyboard.

@@ -22,12 +22,13 @@
         player2 = ReInput.players.GetPlayer(1);
 
         // Controller connect and disconnect callbacks
-        ReInput.ControllerConnectedEvent += OnControllerConnected;
-        ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
-        ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
+        SubscribeToControllerEvents();
 
         player1.controllers.hasKeyboard = true;
         player2.controllers.hasKeyboard = true;
+
+        // Hand out joysticks that were already connected before this scene loaded
+        AssignConnectedJoysticks();
     }
 
     /// <summary>
@@ -37,6 +38,12 @@
     static void OnControllerConnected(ControllerStatusChangedEventArgs args)
     {
         Debug.Log("A controller was connected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+
+        if (args.controllerType == ControllerType.Joystick)
+        {
+            Joystick j = ReInput.controllers.GetJoystick(args.controllerId);
+            if (j != null && FindJoystickOwner(j) == null) AssignJoystickToNextOpenPlayer(j);
+        }
 
         foreach (ButtonPromptScript b in FindObjectsOfType<ButtonPromptScript>())    b.ReloadGlyphs();
     }
@@ -53,20 +60,32 @@
     {
         Joystick j = ReInput.controllers.GetJoystick(args.controllerId);
 
-        // Remove the controller from any player that has it assigned
-        foreach (Player p in ReInput.players.Players)
+        // Remove the controller from the player that has it assigned
+        Player owner = FindJoystickOwner(j);
+        if (owner != null)
         {
-            if (p.controllers.joystickCount > 0 && p.controllers.Joysticks[0] == j)
+            owner.controllers.RemoveController(j);
+
+            if (owner.controllers.joystickCount == 0)
             {
-                p.controllers.RemoveController(j);
-                p.controllers.hasKeyboard = true;
+                // Give the player an idle joystick if there is one, otherwise fall back to keyboard
+                Joystick spare = FindUnassignedJoystick(j);
+                if (spare != null)
+                {
+                    owner.controllers.AddController(spare, true);
+                    owner.controllers.hasKeyboard = false;
+                }
+                else
+                {
+                    owner.controllers.hasKeyboard = true;
+                }
             }
         }
 
         foreach (ButtonPromptScript b in FindObjectsOfType<ButtonPromptScript>()) b.ReloadGlyphs();
     }
 
-    private static void AssignJoystickToNextOpenPlayer(Joystick j)
+    private static bool AssignJoystickToNextOpenPlayer(Joystick j)
     {
         foreach (Player p in ReInput.players.Players)
         {
@@ -74,7 +93,41 @@
 
             p.controllers.AddController(j, true);
             p.controllers.hasKeyboard = false;
-            return;
+            return true;
+        }
+        return false;
+    }
+
+    private static Player FindJoystickOwner(Joystick j)
+    {
+        if (j == null) return null;
+
+        foreach (Player p in ReInput.players.Players)
+        {
+            foreach (Joystick owned in p.controllers.Joysticks)
+            {
+                if (owned == j) return p;
+            }
+        }
+        return null;
+    }
+
+    private static Joystick FindUnassignedJoystick(Joystick exclude)
+    {
+        foreach (Joystick j in ReInput.controllers.Joysticks)
+        {
+            if (j == exclude) continue;
+            if (FindJoystickOwner(j) == null) return j;
+        }
+        return null;
+    }
+
+    private static void AssignConnectedJoysticks()
+    {
+        foreach (Joystick j in ReInput.controllers.Joysticks)
+        {
+            if (FindJoystickOwner(j) != null) continue;
+            if (!AssignJoystickToNextOpenPlayer(j)) break;
         }
     }
 
@@ -84,6 +137,18 @@
         player2 = ReInput.players.GetPlayer(1);
 
         // Controller connect and disconnect callbacks
+        SubscribeToControllerEvents();
+
+        AssignConnectedJoysticks();
+    }
+
+    private static void SubscribeToControllerEvents()
+    {
+        // Remove first so repeated initialization never registers the callbacks twice
+        ReInput.ControllerConnectedEvent -= OnControllerConnected;
+        ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
+        ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
+
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
         ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
